The settings for filling a FirmowaPolecona shipment offer three ways to set the mass: the document's mass, a fixed default, or none. They are meant as alternatives, yet several can be on at once. Someone who switches to the default mass can then still get the document's mass, with nothing to explain why.

On settings obtained from Odczytaj, turning one option on should turn the others off and announce each change. Already saved files must keep their format and produce the same shipments; where one holds several options, only the one that takes effect today should remain on. Having none selected stays allowed.

The three mass options are alternatives in meaning but not in behaviour. WstawiajMaseZDokumentu, WstawiajMaseDomyslna and NieWstawiajMasy each have their own boolean field, and each setter compares, stores and raises PropertyChanged for itself alone. The comment above the fields says so openly: nothing clears one when another is set. So the object can hold any of the eight combinations, although only four of them mean anything: one of the three options, or none.

This matters because of how the settings are consumed. DokumentDoFirmowaPolecona.Go tests the flags as a chain: the document's mass first, then the default mass, then no mass. When two flags are on, the earlier one wins silently. The user sees two choices, and the one made last may be the one that is ignored.

Take settings where WstawiajMaseZDokumentu is already true and someone sets DomyslnaWaga to 500 and WstawiajMaseDomyslna to true. Under the present setters the flags end up as true, true, false. The conversion takes its first branch and the 500 grams are never used. The only event about the mass options is the one for WstawiajMaseDomyslna, so a bound view has no hint that the old option is still in force. With the new setters the flags become false, true, false, both WstawiajMaseZDokumentu and WstawiajMaseDomyslna are announced, and the conversion reaches the branch that assigns DomyslnaWaga.

It is possible that the view groups these options so that it unticks the others itself. I still want the rule in the settings object, because that is where the meaning of the flags belongs and because a file can carry a bad combination whatever the view does. If the view does clear the old option, before or after setting the new one, the extra assignment finds the value already in place and raises nothing.

The tempting version is to have each setter clear the other two unconditionally. That breaks loading. The deserializer probably restores the object by assigning the public properties one after another, in the order they stand in the file. If a saved file has both WstawiajMaseZDokumentu and WstawiajMaseDomyslna as true, the second assignment would clear the first and the shipment would switch from the document's mass to the default one. Today that same file yields the document's mass. An upgrade must not quietly change what goes on a shipment.

So loading and later changes need different rules: when restoring, the first option in the conversion's order has to win, and when somebody changes a setting, the latest one has to win. I separate the two with a private field, _jedenSposobMasy. It starts false, so the setters stay independent while the object is being filled. Odczytaj then calls PilnujJednegoSposobuMasy, which settles any conflict and turns the rule on for the rest of the object's life.

The settling step follows the conversion's order exactly. The document option is kept as it is, the default option survives only if the document option is off, and the no-mass option survives only if both others are off. A file with true, true, false becomes true, false, false, and one with false, true, true becomes false, true, false. In each case the conversion enters the same branch as before. A file with a single option, or with none, passes through unchanged.

I considered replacing the three booleans with one enum field, which would make bad combinations impossible by construction. The file format speaks against it. The class is marked Serializable, and whether the helper works from properties or from fields is something I would have to check in Serializacja. Keeping both the three properties and their three backing fields is safe in either case. The new field carries NonSerialized and is private, so it should not reach the file, and after a load it is false, which is the state Odczytaj expects.

The setters now share one method, PrzypiszSposobyMasy, which receives the complete wanted state. It works out which of the three values differ, stores all three, and only then raises PropertyChanged for those that differ. The order is deliberate. If the old option were cleared and announced before the new one was stored, a handler reading the object at that moment would see no option selected. With everything stored first, every handler sees the final choice.

Re-entry is not a worry either. A two-way binding that reacts to a cleared option by writing false back finds that false is already stored, so no difference is computed and no event follows. Assigning an option its current value also stays silent, as it is now.

Turning an option off does not select another one. The small method ZostawObok clears a neighbour only when the incoming value is true and the rule is on, so setting WstawiajMaseZDokumentu from true to false leaves all three false. I keep that because a fresh instance already has this state, and because picking a replacement would be a guess about what the user wants. The conversion then takes none of its three mass branches, exactly as it does today for such settings.

An instance made directly with new, without Odczytaj, keeps independent flags. That is a limitation, but I accept it: a constructor cannot tell whether the caller is the deserializer or ordinary code, and the settings view model and the document classes all obtain their settings through Odczytaj. The fallback inside Odczytaj, used when nothing could be loaded, gets the rule as well, so a first-time user is covered. DomyslnaWaga is left alone when its option goes off, so a weight that was typed in is still there on switching back.

One comment needs care beyond the mass section. Zapisz states that a save followed by a read returns the same values. That no longer holds for an object built with new that has several mass options on, since the read settles them, so the comment has to name this exception. Zapisz itself still writes the object as it stands; anything that came from Odczytaj has at most one option on by then.

Tests should pin three things. On settings from Odczytaj, setting each option to true leaves exactly that one on and raises one event for every flag that really changed, with the final state visible inside the handler. Loading files with each conflicting combination keeps the option the conversion uses today, which guards against the last-assignment mistake. And turning off the only active option leaves all three false, while the stored elements keep their present names.

@@ -2,7 +2,9 @@
  * Holds the options used when a FirmowaPolecona shipment is filled from a document: how mass is
  * chosen, whether the local and poste restante marks are set, and a fixed content description with
  * an optional document number. Every property stores its value and raises PropertyChanged only
- * when the value actually changes. Odczytaj loads from a fixed file name in the settings location
+ * when the value actually changes. On settings obtained from Odczytaj the mass options are a
+ * single choice, so turning one of them on turns the others off.
+ * Odczytaj loads from a fixed file name in the settings location
  * and falls back to a new instance. Zapisz writes back under that same name. The class has no
  * constructor, so a fresh instance has every flag false, the mass zero and the description null.
  */
@@ -28,9 +30,10 @@
         private static string NAZWA_PLIKU = "wfmag_poczta_firmowa_polecona_ustawienia.xml";
 
         /// <summary>
-        /// The mass options are the document's mass, the fixed DomyslnaWaga, or none. These
-        /// booleans are independent, and nothing here clears one when another is set. A new
-        /// instance has all three false, so none is selected.
+        /// The mass options are the document's mass, the fixed DomyslnaWaga, or none. They stay
+        /// three separate booleans because that is how they are saved. Their values are assigned
+        /// only in PrzypiszSposobyMasy, which the three setters share. A new instance has all
+        /// three false, so none is selected.
         /// </summary>
         private bool _wstawiajMaseZDokumentu;
         private bool _wstawiajMaseDomyslna;
@@ -38,6 +41,15 @@
         private bool _nieWstawiajMasy;
 
         /// <summary>
+        /// When true, turning one mass option on turns the others off. It starts false, so that
+        /// the options can be restored from a file one by one without clearing each other.
+        /// Odczytaj turns it on once the object is complete. It describes the state of the object
+        /// and not a setting, so it is not saved.
+        /// </summary>
+        [NonSerialized]
+        private bool _jedenSposobMasy;
+
+        /// <summary>
         /// These two marks are separate switches that both start false. Setting one does not affect
         /// the other.
         /// </summary>
@@ -64,13 +76,11 @@
             get { return _wstawiajMaseZDokumentu; }
             set
             {
-                // As in every setter here, assigning the current value again stores nothing new
-                // and raises no event.
-                if (_wstawiajMaseZDokumentu != value)
-                {
-                    _wstawiajMaseZDokumentu = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajMaseZDokumentu)));
-                }
+                // As in every setter here, assigning the current value again raises no event.
+                PrzypiszSposobyMasy(
+                    value,
+                    ZostawObok(_wstawiajMaseDomyslna, value),
+                    ZostawObok(_nieWstawiajMasy, value));
             }
         }
         /// <summary>
@@ -81,11 +91,11 @@
             get { return _wstawiajMaseDomyslna; }
             set
             {
-                if (_wstawiajMaseDomyslna != value)
-                {
-                    _wstawiajMaseDomyslna = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajMaseDomyslna)));
-                }
+                // DomyslnaWaga is not touched, so the weight survives switching back and forth.
+                PrzypiszSposobyMasy(
+                    ZostawObok(_wstawiajMaseZDokumentu, value),
+                    value,
+                    ZostawObok(_nieWstawiajMasy, value));
             }
         }
         /// <summary>
@@ -113,12 +123,66 @@
             get { return _nieWstawiajMasy; }
             set
             {
-                if (_nieWstawiajMasy != value)
-                {
-                    _nieWstawiajMasy = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(NieWstawiajMasy)));
-                }
-            }
+                PrzypiszSposobyMasy(
+                    ZostawObok(_wstawiajMaseZDokumentu, value),
+                    ZostawObok(_wstawiajMaseDomyslna, value),
+                    value);
+            }
+        }
+
+        /// <summary>
+        /// Says whether another mass option stays on next to the one being assigned. Only turning
+        /// an option on can clear the others. Turning one off leaves them as they are, so it is
+        /// still possible to have no option selected.
+        /// </summary>
+        private bool ZostawObok(bool innaOpcja, bool nowaWartosc)
+        {
+            bool wylaczPozostale = _jedenSposobMasy && nowaWartosc;
+            return innaOpcja && !wylaczPozostale;
+        }
+
+        /// <summary>
+        /// Stores the whole mass choice and raises PropertyChanged for each option that changed.
+        /// </summary>
+        private void PrzypiszSposobyMasy(bool zDokumentu, bool domyslna, bool bezMasy)
+        {
+            bool zmianaZDokumentu = _wstawiajMaseZDokumentu != zDokumentu;
+            bool zmianaDomyslna = _wstawiajMaseDomyslna != domyslna;
+            bool zmianaBezMasy = _nieWstawiajMasy != bezMasy;
+
+            // All values are stored before the first event, so a handler never sees a state
+            // halfway between the old choice and the new one.
+            _wstawiajMaseZDokumentu = zDokumentu;
+            _wstawiajMaseDomyslna = domyslna;
+            _nieWstawiajMasy = bezMasy;
+
+            if (zmianaZDokumentu)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajMaseZDokumentu)));
+            }
+            if (zmianaDomyslna)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(WstawiajMaseDomyslna)));
+            }
+            if (zmianaBezMasy)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NieWstawiajMasy)));
+            }
+        }
+
+        /// <summary>
+        /// Leaves at most one mass option on and keeps it that way from now on. When several are
+        /// on, the first one in the order used while filling a shipment stays: the document's
+        /// mass, then the default mass, then no mass. The resulting shipment is the same.
+        /// </summary>
+        private void PilnujJednegoSposobuMasy()
+        {
+            bool zDokumentu = _wstawiajMaseZDokumentu;
+            bool domyslna = _wstawiajMaseDomyslna && !zDokumentu;
+            bool bezMasy = _nieWstawiajMasy && !zDokumentu && !domyslna;
+
+            PrzypiszSposobyMasy(zDokumentu, domyslna, bezMasy);
+            _jedenSposobMasy = true;
         }
 
         #endregion Masa
@@ -203,7 +267,13 @@
             // only zeros, false and null.
             UstawieniaDokumentDoFirmowaPolecona us = Serializacja.DeSerializeObject<UstawieniaDokumentDoFirmowaPolecona>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
             
-            return us ?? new UstawieniaDokumentDoFirmowaPolecona();
+            us = us ?? new UstawieniaDokumentDoFirmowaPolecona();
+
+            // Only now are all values in place, so a file saved with several mass options on can
+            // be settled without depending on the order in which they were restored.
+            us.PilnujJednegoSposobuMasy();
+
+            return us;
 
         }
 
@@ -213,7 +283,8 @@
         public void Zapisz()
         {
             // This writes under the same static name that Odczytaj reads, so a save followed by a
-            // read returns these values.
+            // read returns these values. The one exception is an instance made with new that has
+            // several mass options on: Odczytaj keeps only the one that takes effect.
             Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
         }
 
